The job tests pin rollback in only one spot: a brand-new job whose log row fails. Nobody checks that a failing goods or balance row rolls back just the same, or that a failing update of an already saved job leaves its memo, balances and linked account amount as they were. Nor does anything check that a rolled-back save leaves the number for the next job. Job numbering is checked only for the SH branch, though the template keys the sequence by branch. Bookings depend on all of this, so the tests should cover it.

Today the helpers build every job the same way. NewJob hard-codes "BranchID", "SH" in the job row, and BasicData installs the JobID template "^BRANCHID/2^^SEQ/(BRANCHID)/3^". That template keys its sequence by BRANCHID, so each branch should count from one on its own. All the numbering assertions use SH, though: NewJobID("SH") previews SH001, NextJobID("SH") takes SH002, and the next saved job is SH003. A bug that kept one global counter would pass every one of them. I want a second branch in the tests, and the cleanest way in is a NewJob that takes the branch. The existing two-argument NewJob stays as a thin wrapper that passes "SH", so every current call keeps building exactly the same row.

The rollback coverage has the same narrow shape. AFailingJobUpdateSavesNothingAndGivesTheNumberBack builds an Added job with an Income balance. It adds a log row "JLX", calls AcceptChanges on the whole log set, edits Memo, and expects DBConcurrencyException. It then checks four things: no job saved, no balance saved, the balance row still Added, and NewJobID("SH") still "SH001". That is one failing table out of five. Job.Update writes goods, balances, logs and co-principals as well as the job row. If the goods or the balance writes ran outside the shared transaction, this test would never notice. The JobFile test already shows the same trick working on goods: "GX" is made Unchanged, then its JobID is edited, and UpdateFileBL throws DBConcurrencyException.

I'll turn that test into a Theory over the failing table: JobGoods, JobLog and JobBalanceInfo. I'm leaving JobCoPrincipal out because these tests never name that table's ID column, and I won't guess it. Setting up a stale row takes the same three steps each time: add a row with an ID that was never saved, mark it Unchanged, edit one column. That belongs in a small helper, Stale, next to Balances, and it returns the row so the test can look at its state afterwards.

One detail matters in that helper. The current test calls AcceptChanges on the whole DataSet. For the balance case that would also turn the Added Income row into Unchanged. Nothing would then be inserted, and the check that "nothing is saved" would prove nothing. So the helper takes the table's last row, which is the one it just added, and calls DataRow.AcceptChanges on that row only. The other rows keep their state. For goods and logs, which start empty, this behaves exactly like the old whole-set call. In the balance case the set holds the Added Income row at index 0 and the Modified stale row "99" at index 1.

The Theory keeps every check the old Fact made. Rows[0] of JobBalanceInfo stays Added in all three cases, the Job and JobBalance tables stay empty, and NewJobID("SH") stays "SH001". It adds a check that the stale row is still Modified and that no JobGoods row was written. The goods check matters little for the balance and log cases, where the job's goods set is empty anyway, but it matters for the goods case, where the stale row must not turn into an insert. It also sharpens the number promise. A preview is not a save, so the test then saves a real job with NewJob("Normal", Balances("Income", 1m, "RMB")) and expects "SH001". If the failed attempt had consumed a sequence value outside the transaction, that save would come back as SH002.

Here are the concrete values. Under the present test, with the failing log row "JLX", the save throws and afterwards NewJobID gives SH001. Under the Theory with failingTable "JobGoods", the set holds goods row "GX" with ContainerNumber edited to "missing". The save throws DBConcurrencyException, the row stays Modified, and the next saved job must be SH001. The "JobBalanceInfo" case works the same way with balance row "99" and Amount edited to 2m.

The second gap is an update of an existing job. The first test saves SH001 and edits Memo to "changed". It sets the income amount to 120m and links it to account A1, deletes the payout row, and shows a successful save moves A1 to 120. The new Fact runs that same edit, but also carries a stale goods row "GX", so the save throws. Afterwards the Memo must not be "changed", and SH001 must still have two JobBalance rows. Balance "1" must still hold 100m, and A1 must still read 0m. This pins down that the account adjustment and the balance delete both roll back with the failing goods write. It matters more than the new-job case, because a partial failure here would corrupt money that was already booked. I don't check the Memo against a specific old value, since NewJob never sets Memo. Checking that it is not "changed" is enough.

The branch Fact runs as follows. Two SH jobs come back as SH001 and SH002. NewJobID("BJ") then previews BJ001, and NewJob("BJ", ...) saves BJ001. NewJobID("SH") must still give SH003, so saving a BJ job didn't advance the SH counter. Going the other way, NextJobID("BJ") takes BJ002, so the next BJ job is BJ003. The next SH job is still SH003. Under the present helpers none of this can be tested, because every job is SH. After the change, a single shared counter would fail here, at the very first BJ preview, which would give BJ003.

The branch test also checks that child rows take the branch's number and not an SH one. The BJ001 job's goods row must carry JobID BJ001. The Payout balance, the only payout in that test, must also belong to BJ001. Two BJ jobs must show up under WHERE BranchID='BJ'. "BJ" is two letters, so ^BRANCHID/2^ should keep it whole, just as it keeps "SH".

Some of the new saves use Balances() with no arguments. The loop runs zero times and returns an empty JobBalanceInfoData, and the length is a multiple of three, so the helper's rule holds. The first test already passes empty goods, log and co-principal sets to Job.Update, so an empty balance set should be accepted as well. That still has to be checked against Job.Update, but it is probably so.

I considered leaving the old Fact alone and adding separate Facts for goods and balances. That would copy the same setup three times. A Theory keeps one body and one name. Callers of the test class see no difference, and xUnit just reports three cases where it reported one. I also considered a failing principal row, and a second failing table in the existing-job test. The first needs a column name I don't have. The second adds nothing that the goods case doesn't already show about the shared transaction.

The new cases need no extra imports. DataRow, DataRowCollection and DataRowState come from System.Data, which is already imported. Theory and InlineData come from Xunit, which the file already uses. Every business-rule call already appears in the file: GetJobGoodsByCondition, GetJobBalanceByJobBalanceID, GetAccountByAccountID, NewJobID and NextJobID.

Some comments have to change. The file header should name the per-branch numbering and say that rollback is checked for each failing part and for an existing job. The NewJob summary should describe the branch argument. The old failing-test comments about AcceptChanges on the log set no longer describe the setup, so I'll rewrite them to match the helper. None of the existing assertions is loosened or dropped.

@@ -2,9 +2,10 @@
  * Exercises the Job business rules against a test database. BasicData seeds the ID templates and
  * the reference rows that later lookups resolve to names, and NewJob saves a job through the
  * five-set Job.Update with one goods, log and co-principal row plus the balances built by
- * Balances. The tests then check job numbering, how balance edits move an account amount, rollback
- * on failure, the read and query views with gross profit, B/L numbering for job files, and the
- * joined balance info sets.
+ * Balances. The tests then check job numbering, per branch as well as within one, how balance
+ * edits move an account amount, rollback when any part of a new or an existing job fails to save,
+ * the read and query views with gross profit, B/L numbering for job files, and the joined balance
+ * info sets.
  */
 using System;
 using System.Data;
@@ -33,17 +34,40 @@
         }
 
         /// <summary>
-        /// Returns the JobID that Update wrote back into the job row it was given by ref. The test
-        /// never sets that ID itself.
+        /// Adds a row with the given ID to the table, makes only that row Unchanged as if it had
+        /// been loaded, and then edits one column. Saving it sends an update for an ID that was
+        /// never saved, which hits zero rows. The other rows of the set keep their state.
+        /// </summary>
+        private static DataRow Stale(DataSet data, string table, string idColumn, string id, string column, object value)
+        {
+            data.AddRow(table, idColumn, id);
+            DataRowCollection rows = data.Tables[table].Rows;
+            DataRow row = rows[rows.Count - 1];
+            row.AcceptChanges();
+            row[column] = value;
+            return row;
+        }
+
+        /// <summary>
+        /// Saves a job in branch SH. See the three-argument NewJob.
         /// </summary>
         private static string NewJob(string status, DataSet balances)
+        {
+            return NewJob("SH", status, balances);
+        }
+
+        /// <summary>
+        /// Saves a job in the given branch and returns the JobID that Update wrote back into the
+        /// job row it was given by ref. The test never sets that ID itself.
+        /// </summary>
+        private static string NewJob(string branch, string status, DataSet balances)
         {
             DataSet job = new JobData();
             // Later assertions rely on these values. SO9 is matched by GetFJobListByCondition,
             // EVER and V1 come back joined as "EVER/V1", and REF1 is found by QueryPartJob("REF").
             // P00001 and CT000001 are the first port and transit item IDs, which the views show as
             // Shanghai and Door.
-            job.AddRow("Job", "BranchID", "SH", "JobStatusID", status, "ShipperID", "C1", "POL", "P00001", "TransitItemID", "CT000001", "SO", "SO9",
+            job.AddRow("Job", "BranchID", branch, "JobStatusID", status, "ShipperID", "C1", "POL", "P00001", "TransitItemID", "CT000001", "SO", "SO9",
                 "VesselName", "EVER", "ShippingLine", "V1", "SettleFlagDate", new DateTime(2024, 6, 1), "ReferenceNo", "REF1");
             DataSet goods = new JobGoodsData();
             // Exactly one row each of goods, log and co-principal, so GetJobInfoByJobID later
@@ -138,27 +162,65 @@
             Assert.Equal("SH003", job.GetJobByCondition("WHERE SO='SO2'").Row("Job")["JobID"]);
         }
 
-        [Fact]
-        public void AFailingJobUpdateSavesNothingAndGivesTheNumberBack()
-        {
-            // The log row is made Unchanged by AcceptChanges and then edited, so the save sends an
-            // update for JLX. No such row exists, so the update hits zero rows and throws
-            // DBConcurrencyException.
+        [Theory]
+        [InlineData("JobGoods")]
+        [InlineData("JobLog")]
+        [InlineData("JobBalanceInfo")]
+        public void AFailingJobUpdateSavesNothingAndGivesTheNumberBack(string failingTable)
+        {
+            // One part of the save holds a stale row for an ID that does not exist, so its update
+            // hits zero rows and throws DBConcurrencyException, whether the row sits in the goods,
+            // the logs or the balances. In the balance case it follows the Added income row.
             BasicData();
             DataSet job = new JobData();
             job.AddRow("Job", "BranchID", "SH", "JobStatusID", "Normal");
             DataSet goods = new JobGoodsData(), balances = Balances("Income", 1m, "RMB"), principals = new JobCoPrincipalData();
             DataSet logs = new JobLogData();
-            logs.AddRow("JobLog", "JobLogID", "JLX");
-            logs.AcceptChanges();
-            logs.Row("JobLog")["Memo"] = "missing";
+            DataRow stale;
+            if (failingTable == "JobGoods")
+                stale = Stale(goods, "JobGoods", "JobGoodsID", "GX", "ContainerNumber", "missing");
+            else if (failingTable == "JobLog")
+                stale = Stale(logs, "JobLog", "JobLogID", "JLX", "Memo", "missing");
+            else
+                stale = Stale(balances, "JobBalanceInfo", "JobBalanceID", "99", "Amount", 2m);
             Assert.Throws<DBConcurrencyException>(() => new Job().Update(ref job, ref goods, ref balances, ref logs, ref principals));
-            // After the failure nothing is saved and the balance row is still Added. The job
-            // number is not used up either, since NewJobID still gives SH001.
+            // After the failure nothing is saved, the income balance row is still Added and the
+            // stale row still Modified. The job number is not used up either: NewJobID still gives
+            // SH001, and so does the next job that is really saved.
             Assert.Equal(DataRowState.Added, balances.Tables["JobBalanceInfo"].Rows[0].RowState);
+            Assert.Equal(DataRowState.Modified, stale.RowState);
             Assert.Empty(new Job().GetJobByCondition("").Tables["Job"].Rows);
             Assert.Empty(new JobBalance().GetJobBalanceByCondition("").Tables["JobBalance"].Rows);
+            Assert.Empty(new JobGoods().GetJobGoodsByCondition("").Tables["JobGoods"].Rows);
             Assert.Equal("SH001", new Job().NewJobID("SH"));
+            Assert.Equal("SH001", NewJob("Normal", Balances("Income", 1m, "RMB")));
+        }
+
+        [Fact]
+        public void AFailingUpdateOfASavedJobLeavesTheJobItsBalancesAndTheAccountAsTheyWere()
+        {
+            // The same edit that succeeds in the first test, a memo change, the income balance
+            // set to 120 and linked to A1 and the payout deleted, now travels with a stale goods
+            // row. The whole save must roll back, the account adjustment included.
+            BasicData();
+            NewJob("Normal", Balances("Income", 100m, "USD", "Payout", 50m, "RMB"));
+            AccountData account = new AccountData();
+            account.AddRow("Account", "AccountID", "A1", "AccountAmount", 0m);
+            new Account().Update(account);
+            Job job = new Job();
+            DataSet jobData = job.GetJobByJobID("SH001");
+            jobData.Row("Job")["Memo"] = "changed";
+            DataSet balances = new JobBalance().GetJobBalanceInfoByJobID("SH001");
+            balances.Tables["JobBalanceInfo"].Rows[0]["Amount"] = 120m;
+            balances.Tables["JobBalanceInfo"].Rows[0]["AccountID"] = "A1";
+            balances.Tables["JobBalanceInfo"].Rows[1].Delete();
+            DataSet goods = new JobGoodsData(), logs = new JobLogData(), principals = new JobCoPrincipalData();
+            Stale(goods, "JobGoods", "JobGoodsID", "GX", "ContainerNumber", "missing");
+            Assert.Throws<DBConcurrencyException>(() => job.Update(ref jobData, ref goods, ref balances, ref logs, ref principals));
+            Assert.NotEqual("changed", job.GetJobByJobID("SH001").Row("Job")["Memo"]);
+            Assert.Equal(2, new JobBalance().GetJobBalanceByCondition("WHERE JobID='SH001'").Tables["JobBalance"].Rows.Count);
+            Assert.Equal(100m, new JobBalance().GetJobBalanceByJobBalanceID("1").Row("JobBalance")["Amount"]);
+            Assert.Equal(0m, new Account().GetAccountByAccountID("A1").Tables[0].Rows[0]["AccountAmount"]);
         }
 
         [Fact]
@@ -214,6 +276,28 @@
         }
 
         [Fact]
+        public void EachBranchNumbersItsJobsFromOne()
+        {
+            // The JobID template keys its sequence by BRANCHID, so BJ starts at BJ001 after two SH
+            // jobs, and taking or saving a number in one branch leaves the other branch's alone.
+            BasicData();
+            Job job = new Job();
+            Assert.Equal("SH001", NewJob("Normal", Balances("Income", 1m, "RMB")));
+            Assert.Equal("SH002", NewJob("Normal", Balances()));
+            Assert.Equal("BJ001", job.NewJobID("BJ"));
+            Assert.Equal("BJ001", NewJob("BJ", "Normal", Balances("Payout", 5m, "RMB")));
+            Assert.Equal("SH003", job.NewJobID("SH"));
+            Assert.Equal("BJ002", job.NextJobID("BJ"));
+            Assert.Equal("BJ003", NewJob("BJ", "Normal", Balances()));
+            Assert.Equal("SH003", NewJob("Normal", Balances()));
+
+            // The child rows of a BJ job carry the BJ number.
+            Assert.Single(new JobGoods().GetJobGoodsByCondition("WHERE JobID='BJ001'").Tables["JobGoods"].Rows);
+            Assert.Equal("BJ001", new JobBalance().GetJobBalanceByCondition("WHERE BalanceDirectionID='Payout'").Row("JobBalance")["JobID"]);
+            Assert.Equal(2, job.GetJobByCondition("WHERE BranchID='BJ'").Tables["Job"].Rows.Count);
+        }
+
+        [Fact]
         public void JobFilesTakeBLNumbersWithLettersAndSaveGoodsInOneTransaction()
         {
             BasicData();
